The Add Audio dialog gives little help when the input is wrong. A name made only of spaces is accepted and stored. Leaving the type unselected produces "Problem Adding, Retry", which sounds like a failure rather than a missing choice. A mistyped or deleted file path is never checked here. Every other problem shows the same "Invalid Data, Retry" with no hint of which field is at fault.

The dialog should reject blank names, missing files and a missing type with a message naming the problem, and move focus to that field. Surrounding spaces should be trimmed from the name and path before they are stored. When browsing, a name box holding only spaces should count as blank, and a cancelled picker should change nothing.

Today `ok_Click` checks only that `UX_Name.Text` and `UX_File.Text` are non-empty with `string.IsNullOrEmpty`, and the comment above the check admits that whitespace-only text passes. Everything else is left to the `try` block. When no type is selected, `SelectedItem as ComboBoxItem` yields null, `item.Tag` throws, and the catch turns this into "Problem Adding, Retry". The outer else shows "Invalid Data, Retry" when a box is empty. `AddAudio` returning false shows the same text. The user is never told which field caused the rejection.

Two examples show the gap. Take name "   ", path `C:\Music\song.mp3` and a type chosen. The current check passes, because "   " is not empty, and an `AudioFile` named "   " goes to `ViewController.AddAudio`. Now take name "Intro", a valid path and no type selected. The current code dereferences a null item and shows "Problem Adding, Retry", which suggests something failed inside the add rather than a choice being missing.

I want to gather the input and judge it in one place, before anything is built. The plan is a private `TryReadInput` that hands back a trimmed name, a trimmed path and the type string through out parameters. It returns false after telling the user what is wrong. A small `RejectInput` helper shows the message, calls `Focus()` on the offending control and returns false. Each check then fits on one line. `UX_Name`, `UX_File` and `UX_Type` are all `Control`s, so one parameter type covers every case.

The order of checks follows the order of the fields, which is also the order the user most likely fills them in. First the name: after trimming, an empty result gives "Please enter a name for the audio file." and focuses the name box. Next the path: if it is empty, ask for a file. Next `File.Exists`: if the trimmed path does not exist, the message quotes the path so a typo is visible. Last the type: a null `ComboBoxItem`, or one with a null `Tag`, gives "Please choose a type for the audio file." Only after all four pass does the code take `item.Tag.ToString()`. `System.IO` is already imported for `File`, so no new using is needed.

With this in place, `ok_Click` reduces to `if (this.TryReadInput(out name, out path, out type))` around the existing `try`. The `AudioFile` is now built from the trimmed locals instead of the raw `Text` properties. The outer else that showed "Invalid Data, Retry" goes away, because every rejection now carries its own message. A second generic dialog after a specific one would only confuse. The inner branch for `AddAudio` returning false stays, with its text unchanged. So does the catch with "Problem Adding, Retry", which still covers whatever `AudioFile` or `ViewController.AddAudio` might throw. Its old comment about the null item becomes false and goes with the null dereference.

I considered a smaller fix: switching the existing condition to trimmed checks and adding the type test to it. That keeps one combined "Invalid Data, Retry", so the user still has to guess which of three things is wrong. It also leaves the check for a missing type tangled with construction. Validating inside the `try` and throwing on bad input would be worse, since it reuses the catch for ordinary user mistakes. A separate validating method keeps `ok_Click` about adding, and keeps each rule next to its message.

The file-existence check is the one rule that can reject input the current code accepted. `AddAudio` may already refuse missing files, but I have not checked that. It is possible some caller relies on registering a path that appears later. Since the dialog's only way of picking a file is a local file picker, a path to a file that is not there is almost certainly a mistake. It is better caught here with a clear message than left for playback to discover. That still has to be confirmed against how `AddAudio` treats paths.

The trimming is a change a caller of `AddAudio` will notice: a name typed as " Intro " now arrives as "Intro". This is wanted, since stray spaces around a display name or a path are never meaningful. WPF's `TextBox.Text` is not normally null, but I guard with a null check before `Trim()` anyway, since it costs nothing.

The browse handler has two smaller flaws in the same spirit. It calls `dlg.ShowDialog()` and ignores the result, relying on `FileName` being empty after a cancel. I compare the result to `System.Windows.Forms.DialogResult.OK` and still require a non-empty `FileName`, so only a confirmed choice changes the boxes. The existing comment about the unread result is rewritten to match. The name box is filled from `SafeFileName` only when `IsNullOrEmpty` says it is empty. A name box holding spaces therefore blocks the fill, yet `TryReadInput` would now reject that same text. I change the test to treat null or whitespace-only text as blank, so browse and OK agree on what counts as "no name". The comment about `SafeFileName` keeping the extension stays true.

For the examples above, the new lines give the following. Name "   " with a valid path and type stops at the first check, shows "Please enter a name for the audio file." and leaves the caret in the name box; nothing reaches `AddAudio`. Name "Intro" with no type passes the name, path and existence checks and then shows "Please choose a type for the audio file." with the combo box focused, instead of "Problem Adding, Retry". A path of `C:\Music\missing.mp3` that does not exist shows the "could not be found" message quoting that path. In all three cases the window stays open.

Tests for the validation should cover each rule separately. Whitespace-only name, empty path, nonexistent path, and no selected type should each return false with the matching control focused. A fully valid entry with padding should return true with trimmed values and the tag string as the type. For browsing, a cancelled dialog must leave both boxes untouched. A name box of spaces must be replaced by the picked file's `SafeFileName`. A real name must be kept.

@@ -26,16 +26,16 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // Both boxes must be non-empty; whitespace-only text still passes this check.
-            if (!string.IsNullOrEmpty(this.UX_Name.Text) && !string.IsNullOrEmpty(this.UX_File.Text))
+            string name;
+            string path;
+            string type;
+
+            // TryReadInput reports the field at fault itself and moves focus there.
+            if (this.TryReadInput(out name, out path, out type))
             {
                 try
                 {
-                    // With no type selected, item is null and item.Tag throws, which the catch
-                    // reports as "Problem Adding, Retry".
-                    ComboBoxItem item = this.UX_Type.SelectedItem as ComboBoxItem;
-
-                    AudioFile audio = new AudioFile(this.UX_Name.Text, this.UX_File.Text, item.Tag.ToString());
+                    AudioFile audio = new AudioFile(name, path, type);
 
                     // A false return from AddAudio keeps the window open with the retry message.
                     if (audio != null && ViewController.AddAudio(audio, false))
@@ -52,10 +52,46 @@
                     MessageBox.Show("Problem Adding, Retry");
                 }
             }
-            else
+        }
+
+        private bool TryReadInput(out string name, out string path, out string type)
+        {
+            // Surrounding spaces are never meaningful in a display name or a file path.
+            name = this.UX_Name.Text == null ? string.Empty : this.UX_Name.Text.Trim();
+            path = this.UX_File.Text == null ? string.Empty : this.UX_File.Text.Trim();
+            type = null;
+
+            if (name.Length == 0)
             {
-                MessageBox.Show("Invalid Data, Retry");
+                return this.RejectInput("Please enter a name for the audio file.", this.UX_Name);
             }
+
+            if (path.Length == 0)
+            {
+                return this.RejectInput("Please choose an audio file.", this.UX_File);
+            }
+
+            if (!File.Exists(path))
+            {
+                return this.RejectInput("The file \"" + path + "\" could not be found.", this.UX_File);
+            }
+
+            ComboBoxItem item = this.UX_Type.SelectedItem as ComboBoxItem;
+
+            if (item == null || item.Tag == null)
+            {
+                return this.RejectInput("Please choose a type for the audio file.", this.UX_Type);
+            }
+
+            type = item.Tag.ToString();
+            return true;
+        }
+
+        private bool RejectInput(string message, Control field)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return false;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -76,15 +112,14 @@
                 dlg.FilterIndex = 1;
                 dlg.RestoreDirectory = true;
 
-                dlg.ShowDialog();
-
-                // The dialog result is not read; a cancelled dialog leaves FileName empty, so
-                // neither box changes.
-                if(!string.IsNullOrEmpty(dlg.FileName))
+                // Only a confirmed choice changes the boxes; a cancelled dialog leaves both as
+                // they were.
+                if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dlg.FileName))
                 {
                     this.UX_File.Text = dlg.FileName;
 
-                    if(string.IsNullOrEmpty(this.UX_Name.Text))
+                    // A name of only spaces counts as blank, matching the check made on OK.
+                    if(this.UX_Name.Text == null || this.UX_Name.Text.Trim().Length == 0)
                     {
                         // SafeFileName keeps the extension but drops the folder, e.g.
                         // "C:\Music\song.mp3" gives the name "song.mp3".
